Adding a long URL list gives up after two failed batches in a row and marks everything left as failed without sending it. Callers should be able to choose how many consecutive failures are tolerated, at least one, with two staying the default, so a brief outage need not write off a large import.

AddTasksAsync splits long lists into batches and records a failed batch per URL instead of throwing. It also counts failures in a row and compares that count with a literal 2. When the count gets there, every URL not yet sent is marked failed with the latest reason, and the method returns. That is a sensible brake against a server that refuses everything, but the caller has no say in it. URLs that were never tried come back looking just like URLs that were refused.

I want the limit to be an optional argument with a default of 2, so that calls which say nothing keep the present behaviour. It goes after the cancellation token, which is slightly unusual, but putting it earlier would break anyone who passes the token by position. The desktop view model already passes a progress callback as the third argument, and that call still compiles. Removing the brake altogether would be simpler, but then a dead session would cost one request per batch for every caller.

Take 350 URLs where the second and third batches fail. Today indices 300–349 are marked failed without a request and progress jumps to 350/350. With the default the result is the same. With a limit of 3, the count is only 2 after the third batch, so the last fifty URLs are sent and get their own outcome. A caller who never wants to stop early can pass int.MaxValue.

A limit of 0 would behave exactly like 1, because the count is already raised when the comparison runs. I would rather reject anything below 1 with ArgumentOutOfRangeException than leave that as a quiet surprise. The check comes first, so a bad value is refused for short lists too, even though they use a single request and never reach the limit. Tests should pin down the default stop, a limit of 3 reaching the fourth batch, a limit of 1 stopping at the first failure, and the rejection of 0.

@@ -167,14 +167,21 @@
     /// Adds many URLs and reports progress as (done, total). Up to 100 URLs go out in a single
     /// request, and its ApiException reaches the caller. Longer lists are batched, and a failed
     /// batch is recorded per URL instead of thrown. Cancellation and exceptions other than
-    /// ApiException are not caught on either path.
+    /// ApiException are not caught on either path. maxConsecutiveFailures is the number of failed
+    /// batches in a row after which the remaining URLs are given up unsent; it must be at least 1,
+    /// int.MaxValue in practice tries every batch, and it has no effect on a single request.
     /// </summary>
     public async Task<IReadOnlyList<CloudTaskAddResult>> AddTasksAsync(
         IReadOnlyList<string> urls,
         string savePathId,
         Action<int, int>? onProgress = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        int maxConsecutiveFailures = 2)
+    {
+        if (maxConsecutiveFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
+        }
         // On this path the returned list holds one entry per server result, so its length follows
         // the reply. Progress is reported once, as complete.
         if (urls.Count <= AddTasksBatchSize)
@@ -206,11 +213,11 @@
                 consecutiveFailures++;
                 string reason = e.LocalizedMessage;
                 allResults.AddRange(batch.Select(url => new CloudTaskAddResult(url, false, null, null, 0, reason)));
-                // After two batch failures in a row, every URL not yet sent is marked failed with
-                // the latest reason, and the method stops. With 350 URLs, if the second and third
-                // batches fail, indices 300–349 are marked failed without a request, and progress
-                // jumps to 350/350.
-                if (consecutiveFailures >= 2)
+                // After maxConsecutiveFailures batch failures in a row, every URL not yet sent is
+                // marked failed with the latest reason, and the method stops. With 350 URLs and
+                // the default of 2, if the second and third batches fail, indices 300–349 are
+                // marked failed without a request, and progress jumps to 350/350.
+                if (consecutiveFailures >= maxConsecutiveFailures)
                 {
                     allResults.AddRange(
                         urls.Skip(end).Select(url => new CloudTaskAddResult(
